The end-to-end tests for SdpFlashUpdater almost all use a single qualifying board. Nothing checks that two old boards accepted one after the other both end up at revision 349. Nothing checks that declining every prompt leaves the boards file as it was, or that test mode still prompts for each board. Nothing checks that the LED blinks for a later board and not only the first. The harness also doesn't record which button it pressed on each box, so a test can't show that an answer went unused. Close these gaps without loosening any existing check.

The harness in this test class starts the real program inside the test process and points it at a temporary boards file through SDP_BOARDS. A WinForms timer answers each open message box. On every tick it records the box's caption and message in `boxes`. It calls `atPrompt` when the box is the "Update Firmware?" prompt. Then it presses either the next entry of `answers` (falling back to "No") or "OK". Tests then inspect `boxes`, the captured console `output` and the lines left in the boards file.

Almost every scenario uses only one board that qualifies for an update. `UpdatesOnlyAnOldBoardOfAHandledType` has one old board among two that don't qualify. `TestModeLeavesTheFlashUntouched` and `BlinksTheLedOfTheBoardPromptedFor` use `Old16` alone. `NoDeclinesThatBoardAndGoesOnToTheNext` is one of only two tests with two candidates, and it declines the first. So the most ordinary multi-board session is never exercised: two old boards, both accepted, so the program must flash one, report success, then prompt for and flash the other. Nothing pins down that a successful update lets the program go on. Nothing shows that the second line is rewritten with the 256 type kept.

Declining everything isn't covered either. The harness comment promises that prompts beyond the supplied answers are declined, but no test relies on that. No test shows that two declines leave every line of the file byte for byte as written. Test mode is only checked for one board, and only by the returned lines and `boxes[1]`. The prompt text in test mode and the number of boxes are never asserted. The LED test only proves that `SDP-A: LED1` appears when the only prompt is held. It says nothing about whether the program blinks the board it is currently asking about when that isn't the first one.

There is also a weakness in the harness. It records what each box said but not how it was answered. `ReportsAFailedUpdateAndStops` passes "Yes", "Yes" and claims no prompt follows for SDP-B. It backs that with `boxes.Count == 3`. That count alone doesn't show that the second "Yes" was never consumed. A test author also can't see at a glance whether the harness pressed the buttons the test meant it to press. I want a second list, `answered`, filled in the tick handler right after the answer is chosen. It is in box order, like `boxes`, so index i of one matches index i of the other. I keep it separate from `boxes` because existing tests compare `boxes` entries with exact strings such as `Success`. Appending the answer to those strings would force me to loosen or rewrite them.

The second harness change is to `atPrompt`. Today it is a plain `Action`, called each time a prompt box is seen. To hold only the second prompt in a two-board run, a test needs to know which prompt is on screen. I make it an `Action<int>` and pass `prompts` before it is incremented. That is the number of prompts already answered, so 0 at the first prompt and 1 at the second. This matches how `answers.ElementAtOrDefault(prompts++)` already indexes the answers, so "prompt n" means the same in both places. The two existing assignments become lambdas taking `n`.

For `BlinksTheLedOfTheBoardPromptedFor` the body is unchanged: it sleeps at every prompt, and there is only one. For `ReportsAFailedUpdateAndStops` I guard the deletion with `n == 0`. Today, if a second prompt ever appeared, `Directory.Delete` would run again on a missing directory. It would throw inside the tick handler instead of letting the count assertion fail cleanly. With the guard, a stray SDP-B prompt shows up as a wrong `boxes.Count` and a wrong `answered` sequence, which is the failure I want. The file header describes `atPrompt`, so I reword it to say the delegate gets the number of prompts already answered. I also mention the recorded answers in the header and in the comment above `Run`.

I could instead have given each test its own ad hoc counter inside the lambda. The harness already keeps `prompts`, though, and a shared index keeps the tests short. I could also have added a separate "answer by board name" mechanism. That would change how every existing test supplies answers, which is much more than the gap needs.

Then the new cases. `UpdatesEveryAcceptedBoardInTurn` runs `Old16, Old256` with "Yes", "Yes". It expects four boxes: prompt, success, prompt, success. It expects the first prompt to contain "revision 300 Jul 10 2011 09:15:00 to 349 Aug 2 2012 11:03:32", as the existing test already asserts for SDP-A. The second should contain "revision 340 Mar 14 2012 16:40:10 to 349 Aug 2 2012 11:03:32". That follows the same pattern applied to `Old256`. `answered` should be Yes, OK, Yes, OK. The file should come back as `SDP-A,16,` plus `Rev349` and `SDP-B,256,` plus `Rev349`.

`DecliningEveryPromptLeavesTheFileAsItWas` passes no answers at all, so it exercises the default "No". Its input is `Old16`, `Old256` and an up-to-date SDP-C line. It expects four boxes, with the abort message at indices 1 and 3. `answered` should be No, OK, No, OK, and the returned lines should equal the input exactly.

`TestModeStillPromptsForEveryBoard` runs the same two boards with `/t` and "Yes", "Yes". It expects the untouched file, four boxes, the 340 prompt at index 2, success at index 3, and Yes, OK, Yes, OK.

`BlinksTheLedOfEachBoardInTurn` holds only prompt 1 for 1.3 s and lets both prompts default to No. It asserts four boxes and that `output` contains "SDP-B: LED1". I use Contains rather than StartsWith here. The first prompt is answered on the first tick, and whether SDP-A's LED has written anything by then is timing, not behaviour. I assume the program names the LED the same way for every board, as the existing assertion shows for SDP-A. That assumption is what this test is meant to pin down.

Beyond the new tests, I tighten existing ones without loosening anything. `UpdatesOnlyAnOldBoardOfAHandledType` gains `answered` equal to Yes, OK. `NoDeclinesThatBoardAndGoesOnToTheNext` gains a count of 4 and `answered` equal to No, OK, Yes, OK. Four follows from its own indices, which run to `boxes[3]`, and from the one-board test showing no summary box after the last update. `TestModeLeavesTheFlashUntouched` gains a count of 2 and the full revision text in `boxes[0]`. `SaysSoWhenNoBoardQualifies` gains `answered` equal to just OK. `ReportsAFailedUpdateAndStops` gains Yes, OK, OK, which directly shows that its second "Yes" was never used.

Take the failed-update test as an example under the present lines. A stray second prompt would make `atPrompt` delete an already deleted directory and throw from the timer. Under the new lines, the prompt index 1 skips the deletion. The box is answered with the unused "Yes", and `answered` becomes Yes, OK, OK, Yes, failing the new assertion with a readable difference. In the happy path both versions see three boxes, and the new one also confirms the answer sequence.

The edge to watch is the one-box-per-tick rule. `answered` is appended only after a box is recorded and before `return`, so the two lists always have the same length. Tests that compare them index by index are safe. Nothing about the program's inputs, environment variable or file format changes. The harness's public surface is only the test methods, which xUnit discovers by attribute, and `Dispose`.

@@ -2,8 +2,9 @@
  * Drives the SdpFlashUpdater program end to end against boards described in a temporary boards
  * file, checking the message boxes it shows, its console output and the file it leaves behind. Run
  * writes the file, points SDP_BOARDS at it, starts the program in this process and answers each
- * box from a timer. Each test then asserts on boxes, output and the returned lines. atPrompt lets
- * a test act just before a prompt is answered.
+ * box from a timer. Each test then asserts on boxes, the answers given, output and the returned
+ * lines. atPrompt, given the number of prompts already answered, lets a test act just before the
+ * next prompt is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,17 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly List<string> boxes = new List<string>();
+    // The button pressed on each box, in the order the boxes came, so a test can tell which of its
+    // answers were used. Index i here belongs to boxes[i].
+    readonly List<string> answered = new List<string>();
     string output;
-    Action atPrompt = delegate { };
+    Action<int> atPrompt = delegate { };
 
     string BoardsFile { get { return Path.Combine(dir, "boards.txt"); } }
 
     // Starts the program on a boards file of these lines as a user does, answering its prompts in turn
-    // with answers (then No) and every other box with OK; boxes gets each box's caption and message.
+    // with answers (then No) and every other box with OK; boxes gets each box's caption and message
+    // and answered the button pressed on it.
     string[] Run(string[] lines, string[] args, params string[] answers)
     {
         Directory.CreateDirectory(dir);
@@ -52,10 +57,11 @@
             foreach (Form box in Application.OpenForms)
             {
                 boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                if (box.Text == Prompt) atPrompt();
+                if (box.Text == Prompt) atPrompt(prompts);
                 // Answers are used in prompt order, then No. With "No","Yes", the first prompt is
                 // declined, the second accepted and any further one declined.
                 string answer = box.Text == Prompt ? answers.ElementAtOrDefault(prompts++) ?? "No" : "OK";
+                answered.Add(answer);
                 // Ampersands mark access keys in button captions, so "&Yes" still matches "Yes".
                 box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
                 // Only one box is handled per tick, so the next waits at least 100 ms.
@@ -85,6 +91,7 @@
         Assert.Equal(2, boxes.Count);
         Assert.Contains("revision 300 Jul 10 2011 09:15:00 to 349 Aug 2 2012 11:03:32", boxes[0]);
         Assert.Equal(Success, boxes[1]);
+        Assert.Equal(new[] { "Yes", "OK" }, answered);
         Assert.Equal(new[] { "SDP-A,16," + Rev349 }.Concat(others), after);
     }
 
@@ -92,6 +99,8 @@
     public void NoDeclinesThatBoardAndGoesOnToTheNext()
     {
         string[] after = Run(new[] { Old16, Old256 }, new string[0], "No", "Yes");
+        Assert.Equal(4, boxes.Count);
+        Assert.Equal(new[] { "No", "OK", "Yes", "OK" }, answered);
         Assert.Equal("SdpFlashUpdater: Firmware update was aborted!", boxes[1]);
         Assert.Contains("revision 340", boxes[2]);
         Assert.DoesNotContain("revision 300", boxes[2]);
@@ -103,7 +112,20 @@
     public void TestModeLeavesTheFlashUntouched()
     {
         Assert.Equal(new[] { Old16 }, Run(new[] { Old16 }, new[] { "/t" }, "Yes"));
+        Assert.Equal(2, boxes.Count);
+        Assert.Contains("revision 300 Jul 10 2011 09:15:00 to 349 Aug 2 2012 11:03:32", boxes[0]);
         Assert.Equal(Success, boxes[1]);
+    }
+
+    [Fact]
+    public void TestModeStillPromptsForEveryBoard()
+    {
+        string[] after = Run(new[] { Old16, Old256 }, new[] { "/t" }, "Yes", "Yes");
+        Assert.Equal(new[] { Old16, Old256 }, after);
+        Assert.Equal(4, boxes.Count);
+        Assert.Contains("revision 340", boxes[2]);
+        Assert.Equal(Success, boxes[3]);
+        Assert.Equal(new[] { "Yes", "OK", "Yes", "OK" }, answered);
     }
 
     [Fact]
@@ -111,9 +133,20 @@
     {
         // Holding the first prompt for 1.3 s gives the program time to flash LED1, which writes to
         // the console.
-        atPrompt = () => System.Threading.Thread.Sleep(1300);
+        atPrompt = n => System.Threading.Thread.Sleep(1300);
         Run(new[] { Old16 }, new string[0], "No");
         Assert.StartsWith("SDP-A: LED1", output);
+    }
+
+    [Fact]
+    public void BlinksTheLedOfEachBoardInTurn()
+    {
+        // Only the second prompt is held, so SDP-B's LED must light while the program waits on it.
+        // The first is answered at once, so whether SDP-A's LED shows in the output is not checked.
+        atPrompt = n => { if (n == 1) System.Threading.Thread.Sleep(1300); };
+        Run(new[] { Old16, Old256 }, new string[0]);
+        Assert.Equal(4, boxes.Count);
+        Assert.Contains("SDP-B: LED1", output);
     }
 
     [Fact]
@@ -122,18 +155,49 @@
         Run(new[] { "SDP-C,16," + Rev349, "SDP-D,16,1,0,1,350,Jul 10 2011,09:15:00",
             "SDP-E,256,1,0,1,348,Aug 3 2012,09:00:00", "SDP-X,32,1,0,1,200,Feb 1 2010,08:00:00" }, new string[0]);
         Assert.Equal(new[] { "SdpFlashUpdater: No matching SDP's were found to update!" }, boxes);
+        Assert.Equal(new[] { "OK" }, answered);
     }
 
     [Fact]
     public void ReportsAFailedUpdateAndStops()
     {
         // A board already at revision 349 but built earlier: its old revision must not pass for success.
-        atPrompt = () => Directory.Delete(dir, true);
+        // Only at the first prompt, so a stray prompt for SDP-B fails the counts below instead of
+        // throwing from the timer on a directory already gone.
+        atPrompt = n => { if (n == 0) Directory.Delete(dir, true); };
         // Deleting the directory at the first prompt makes the flash write fail when it reads the
         // boards file. The third box must name the missing file, and no prompt follows for SDP-B.
         Run(new[] { "SDP-A,16,1,0,1,349,Jul 10 2011,09:15:00", Old256 }, new string[0], "Yes", "Yes");
         Assert.Equal(3, boxes.Count);
         Assert.Equal("SdpFlashUpdater: Error occured while updating, your board may not be working!", boxes[1]);
         Assert.Contains("boards.txt", boxes[2]);
+        // The second Yes is never used.
+        Assert.Equal(new[] { "Yes", "OK", "OK" }, answered);
+    }
+
+    [Fact]
+    public void UpdatesEveryAcceptedBoardInTurn()
+    {
+        string[] after = Run(new[] { Old16, Old256 }, new string[0], "Yes", "Yes");
+        Assert.Equal(4, boxes.Count);
+        Assert.Contains("revision 300 Jul 10 2011 09:15:00 to 349 Aug 2 2012 11:03:32", boxes[0]);
+        Assert.Equal(Success, boxes[1]);
+        Assert.Contains("revision 340 Mar 14 2012 16:40:10 to 349 Aug 2 2012 11:03:32", boxes[2]);
+        Assert.Equal(Success, boxes[3]);
+        Assert.Equal(new[] { "Yes", "OK", "Yes", "OK" }, answered);
+        Assert.Equal(new[] { "SDP-A,16," + Rev349, "SDP-B,256," + Rev349 }, after);
+    }
+
+    [Fact]
+    public void DecliningEveryPromptLeavesTheFileAsItWas()
+    {
+        // No answers at all, so every prompt is declined by default.
+        string[] lines = { Old16, Old256, "SDP-C,16," + Rev349 };
+        string[] after = Run(lines, new string[0]);
+        Assert.Equal(4, boxes.Count);
+        Assert.Equal("SdpFlashUpdater: Firmware update was aborted!", boxes[1]);
+        Assert.Equal("SdpFlashUpdater: Firmware update was aborted!", boxes[3]);
+        Assert.Equal(new[] { "No", "OK", "No", "OK" }, answered);
+        Assert.Equal(lines, after);
     }
 }
